The invitation dialog reports "이미지를 만들지 못했습니다." for every failure, whether the picker failed to open, the file could not be written or the clipboard refused the bitmap, so the operator is told the wrong thing. A save the storage provider could not finish is even announced as "저장했습니다". A card that rendered empty, or a PNG read back short, only surfaces as an opaque error or a corrupt file. Each failure should be reported for the step that actually failed, and the log should say what went wrong.

Both button handlers follow the same shape. They take a deferral, set `args.Cancel` so the dialog stays open, run everything in one try block, and in the catch write to `CrashLog` under a per-action key and call `Show("이미지를 만들지 못했습니다.")`. The log key tells the save and copy actions apart. The message the operator reads does not. It claims the image could not be made, even when rendering worked and a later step failed.

In `OnSaveAsync` the try block covers four different steps: showing the `FileSavePicker`, `RenderPngAsync`, the write through `CachedFileManager` and `FileIO.WriteBytesAsync`, and the final `Show`. If `InitializeWithWindow` or `PickSaveFileAsync` throws, or the target file is locked and `WriteBytesAsync` fails, the operator still reads that the image could not be made. That sends them looking at the card when the real problem is the destination.

There is also a gap that no exception reaches. `CachedFileManager.CompleteUpdatesAsync` returns a `FileUpdateStatus`, and the present code awaits it and throws the result away. A provider that cannot finish the update, such as a cloud-backed location that is offline, reports this through that status rather than by throwing, and the handler goes on to `Show("저장했습니다")`. Take a channel named Lobby saved as 초대장-Lobby.png into such a location with a status of `Failed`. Today the dialog says 저장했습니다. With the change it says '초대장-Lobby.png' 파일을 저장하지 못했습니다., and the log records the file path and the status value.

`OnCopyAsync` has the same problem on a smaller scale. After a successful render it builds an in-memory stream and a `DataPackage` and calls `Clipboard.SetContent`. The clipboard is shared with every other process, and setting it can fail while another application holds it open. That failure currently reads as "이미지를 만들지 못했습니다." too, which is simply false, because the PNG already exists at that point.

I considered two ways to separate the steps. One is to nest a try/catch around each step. The other is a single local that names the message for the step under way, updated just before each step starts, with the existing single catch showing it. Nesting would mean several catch blocks each repeating the `CrashLog.Write` call and the `Show` call, and each needing its own early return so the following step does not run without its input. The local keeps the handler's current layout: one try, one catch, one finally that completes the deferral. It changes only what the catch displays. The log keys "invitation/save" and "invitation/copy" stay as they are, because the exception itself already says which call failed.

For the unfinished provider update I throw an `InvalidOperationException` that carries the path and status, rather than calling `Show` and returning directly. That sends it through the same catch, so it is logged like every other save failure. `CrashLog.Write` takes an exception, and this is the simplest way to hand it one. Both `Complete` and `CompleteAndRenamed` count as success. A rename by the provider still means the bytes landed, just under another name. `FileUpdateStatus` lives in `Windows.Storage.Provider`, so the file gains that using directive.

`RenderPngAsync` has two weak spots of its own. First, `RenderTargetBitmap.RenderAsync` can produce a zero-sized bitmap when the element has not been laid out. The encoder is then handed a width or height of 0 and probably fails with an argument error that says nothing about the card. I check `PixelWidth` and `PixelHeight` right after rendering and throw with a message saying the card rendered empty and is probably not laid out yet. The operator still sees "이미지를 만들지 못했습니다." here, which is the correct message for this case, and the log now explains it.

Second, the final `ReadAsync` ignores its result. Its returned buffer's `Length` is how many bytes were actually read. If it comes back short, the method returns an array whose tail is zeros, and the save path writes a truncated PNG to disk and then reports success. I compare the returned length with `bytes.Length` and throw if they differ. A render that yields a 1600-byte stream read back as 1600 bytes behaves exactly as before. One read back as 1024 bytes now fails loudly instead of producing a broken file.

The success paths do not change. "저장했습니다" and "복사됨" are shown exactly as before. A dismissed picker still returns without any message and leaves the dialog open. The 320 × 4 by 400 × 4 render size, the Bgra8 premultiplied format and the 96 DPI values are untouched. The initial value of the local in the save handler is the picker message, because the picker is the first thing that can throw. In the copy handler it starts as the rendering message, because rendering comes first there, and it switches to the clipboard message just before the in-memory stream is built. Failures while filling that stream are therefore reported with the clipboard wording. That is fair, since the step exists only to feed the clipboard.

The file message includes `file.Name` so the operator knows which destination failed. The exception message uses `file.Path` for the log, where the full location is more useful. Both are read only after the picker has returned a non-null file, so neither can throw a null reference. The header comment currently states that failures are shown as "the same status message", which will no longer be true, so I rewrite that sentence to say the message names the step that failed.

Tests need the XAML runtime, so they are probably manual or UI-level. They should confirm the following. A provider status other than `Complete` or `CompleteAndRenamed` produces the file-save message and no 저장했습니다. A clipboard held by another process produces the clipboard message rather than the rendering one. An unrendered card produces the rendering message together with a log entry that mentions the empty bitmap. A normal save and a normal copy still show their existing success texts.

@@ -2,8 +2,9 @@
  * Shows a channel's invitation card in a dialog and turns the card into PNG bytes, either saved to
  * a file or copied to the clipboard. Both button handlers take a deferral and cancel the close, so
  * the dialog stays open and reports the result in its status text. Each action renders the card
- * afresh through RenderPngAsync. Failures are logged under a per-action key and shown as the same
- * status message.
+ * afresh through RenderPngAsync. Failures are logged under a per-action key, and the status message
+ * names the step that failed (choosing the file, rendering, writing, or the clipboard) rather than
+ * always blaming the rendering.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using TelsaLor.App.Controls;
@@ -17,6 +18,7 @@
 using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.Storage.Provider;
 using Windows.Storage.Streams;
 
 namespace TelsaLor.App.Dialogs;
@@ -59,6 +61,9 @@
         // Cancel keeps the dialog open after either outcome so the status text can be read, and
         // the deferral holds the click until the finally block completes it.
         args.Cancel = true;
+        // Names the step under way, so a failure reports what actually went wrong rather than
+        // always blaming the rendering.
+        var failure = "저장 위치를 고르지 못했습니다.";
 
         try
         {
@@ -77,19 +82,27 @@
             if (file is null)
                 return;
 
+            failure = "이미지를 만들지 못했습니다.";
             var png = await RenderPngAsync();
+
+            failure = $"'{file.Name}' 파일을 저장하지 못했습니다.";
             // Deferring updates before the write and completing them after tells the file's
             // provider to wait until the whole PNG is written.
             CachedFileManager.DeferUpdates(file);
             await FileIO.WriteBytesAsync(file, png);
-            await CachedFileManager.CompleteUpdatesAsync(file);
+            // A provider that cannot finish the update reports it here instead of throwing, so
+            // anything short of a completed update is treated as a failed save.
+            var status = await CachedFileManager.CompleteUpdatesAsync(file);
+            if (status != FileUpdateStatus.Complete && status != FileUpdateStatus.CompleteAndRenamed)
+                throw new InvalidOperationException(
+                    $"Saving the invitation to '{file.Path}' ended with provider status {status}.");
 
             Show("저장했습니다");
         }
         catch (Exception ex)
         {
             CrashLog.Write("invitation/save", ex);
-            Show("이미지를 만들지 못했습니다.");
+            Show(failure);
         }
         finally
         {
@@ -101,11 +114,16 @@
     {
         var deferral = args.GetDeferral();
         args.Cancel = true;
+        // As in OnSaveAsync, this names the step under way so the status text matches the failure.
+        var failure = "이미지를 만들지 못했습니다.";
 
         try
         {
             var png = await RenderPngAsync();
 
+            // The clipboard is shared with other processes and can refuse the content while
+            // another app holds it, which is not a rendering problem.
+            failure = "클립보드에 복사하지 못했습니다. 잠시 후 다시 시도해 주세요.";
             var stream = new InMemoryRandomAccessStream();
             await stream.WriteAsync(png.AsBuffer());
             // Writing leaves the position at the end, so the stream is rewound for the clipboard
@@ -121,7 +139,7 @@
         catch (Exception ex)
         {
             CrashLog.Write("invitation/copy", ex);
-            Show("이미지를 만들지 못했습니다.");
+            Show(failure);
         }
         finally
         {
@@ -135,6 +153,11 @@
         var target = new RenderTargetBitmap();
         // The 320×400 DIP card is requested at 4×, which is 1280×1600 pixels.
         await target.RenderAsync(Card, 320 * 4, 400 * 4);
+        // A card that has not been laid out renders to an empty bitmap, which the encoder would
+        // otherwise reject with an error that says nothing about the card.
+        if (target.PixelWidth == 0 || target.PixelHeight == 0)
+            throw new InvalidOperationException(
+                "The invitation card rendered to an empty bitmap; it is probably not laid out yet.");
 
         var pixels = await target.GetPixelsAsync();
 
@@ -155,7 +178,11 @@
         // Flushing leaves the stream positioned after the encoded data, so it must be rewound
         // before reading it back.
         stream.Seek(0);
-        await stream.ReadAsync(bytes.AsBuffer(), (uint)stream.Size, InputStreamOptions.None);
+        var read = await stream.ReadAsync(bytes.AsBuffer(), (uint)stream.Size, InputStreamOptions.None);
+        // A short read would leave zeros at the end of the array and produce a truncated PNG.
+        if (read.Length != bytes.Length)
+            throw new InvalidOperationException(
+                $"Read {read.Length} of {bytes.Length} encoded PNG bytes for the invitation card.");
         return bytes;
     }
 
